StringUtils.XMLEncode escapes the five characters that are markup in XML, but it lets through characters that XML 1.0 does not allow at all, such as most control characters or half of a surrogate pair. One such character in a display name leaves the whole document unreadable to a conforming parser, even though the text was "encoded". Callers should be able to ask XMLEncode to put a character of their choice in place of each disallowed one. Valid text, including characters outside the basic plane, must come through intact, and existing single-argument calls must return exactly what they return now.

XMLEncode is a chain of string replacements. It escapes the ampersand first, goes on through the angle brackets, the apostrophe and the double quote, and returns the result. That covers characters that mean something to an XML parser. It does nothing about characters that may not appear in an XML 1.0 document in any form: control characters below U+0020 other than tab, line feed and carriage return, unpaired surrogates, and the two code units U+FFFE and U+FFFF.

The gap matters because of how the method is used. Callers format encoded display names and descriptions into the description attribute of custodian and custodianGroup elements. A stray control character pasted into such a name survives encoding, and a conforming parser then rejects the entire fragment, not just that one attribute. The text probably comes from a directory or from user input, so I would not count on it being clean.

Escaping is not a way out here. In XML 1.0 a numeric reference such as &#x1; is just as ill-formed as the raw character, so one more Replace line in the existing chain cannot help. The character has to be dropped or swapped for something else. I prefer swapping, with the caller choosing the substitute: it leaves a visible trace that something was there, and words separated only by a control character do not run together.

I also do not want to change what the one-argument method returns. Its callers get a fixed result today, and silently altering text is a decision for the caller. So the option becomes a second form of XMLEncode that takes the replacement character, cleans the text and then hands it to the existing method. A separate overload, as opposed to an optional parameter, leaves the current signature in place for assemblies already compiled against it. A line in the comment of the existing method should point out that disallowed characters pass through there.

The order of the two steps matters. Cleaning comes first and escaping second, so a replacement that is itself markup, say an ampersand, is escaped like any other character. The other order would put a raw ampersand into finished output. The one thing the caller must get right is that the replacement is a character XML allows; passing a control character would simply put a bad one back. I state that in the parameter comment, and a question mark, a space or U+FFFD are all sound choices.

Surrogates are the part that is easy to get wrong. A test on single chars would reject both halves of every character above U+FFFF and ruin perfectly valid names. So the loop first asks char.IsSurrogatePair at the current index, and when it says yes it copies both halves and steps past the second. That call returns false at the last position of the string, so a high surrogate at the very end falls through to the range check and is replaced, as is any other lone half.

Take A, U+0001, an ampersand and B. Today XMLEncode returns A, U+0001, &amp; and B, with the control character still inside. With a question mark as the second argument the result is A?&amp;B, which a parser accepts. For x followed by the pair U+D83D U+DE00, the two-argument form returns the same three code units, whereas x followed by U+D83D alone comes back as x?. The single-argument call gives the same results as before for all of these.

Tests should pin those cases, and also that tab, line feed and carriage return are kept, that U+FFFD is kept while U+FFFE is replaced, and that an ampersand used as the replacement comes out escaped. One more should assert that the single-argument call still passes U+0001 through, so nobody changes it by accident. The allowed ranges sit in a small private helper, which keeps the loop readable and avoids leaning on an XML library that this file does not otherwise use.

@@ -1,7 +1,7 @@
 /*
  * Static string helpers that collapse repeated characters, turn spaced text into a dot-joined
- * phrase, escape XML special characters and parse integers after Unicode compatibility
- * normalization.
+ * phrase, escape XML special characters (optionally replacing the characters that XML does not
+ * allow at all) and parse integers after Unicode compatibility normalization.
  */
 namespace ALRIDEX.Accelerator.Common {
     using System;
@@ -39,6 +39,8 @@
             //For Example "<" becomes "&lt;"
             //Parameters:
             //xmlString:    String that is to be encoded for XML.
+            //Characters that XML 1.0 does not allow at all are passed through unchanged. Use the
+            //overload with a replacement character when the text may contain them.
 
             xmlString = xmlString.Replace("&", "&amp;");
             // '&' is escaped first so the ampersands added by later replacements are not escaped
@@ -48,6 +50,30 @@
             xmlString = xmlString.Replace("\'", "&apos;");
             xmlString = xmlString.Replace("\"", "&quot;");
             return xmlString;
+        }
+
+        public static string XMLEncode(string xmlString, char invalidCharReplacement)
+        {   //Encodes the string like XMLEncode(xmlString), but first replaces every character that
+            //XML 1.0 does not allow, such as most control characters and unpaired surrogates.
+            //Parameters:
+            //xmlString:                 String that is to be encoded for XML.
+            //invalidCharReplacement:    Character put in place of each disallowed one. It must be
+            //                           allowed in XML itself, for example '?' or ' '.
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(xmlString.Length);
+            for (int i = 0; i < xmlString.Length; i++) {
+                if (char.IsSurrogatePair(xmlString, i)) {
+                    // Both halves together form one valid character, so keep them and skip the second.
+                    sb.Append(xmlString[i]);
+                    i++;
+                    sb.Append(xmlString[i]);
+                }
+                else {
+                    sb.Append(IsXMLChar(xmlString[i]) ? xmlString[i] : invalidCharReplacement);
+                }
+            }
+            // Escaping comes last, so a replacement such as '&' is escaped as well.
+            return XMLEncode(sb.ToString());
         }
 
         public static int ToInt(string numericString)
@@ -66,5 +92,14 @@
 
             return int.TryParse(numericString.Normalize(NormalizationForm.FormKD), out result);
         }
+
+        // Tells whether a single char is allowed in XML 1.0. Surrogates are never allowed on their
+        // own, so valid pairs have to be recognised before calling this.
+        private static bool IsXMLChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
